When a model manifest is refused for its entry order, its grouping into models or its sizes, the error is only a fixed sentence. It does not say which entry or model is at fault, or by how much a limit is missed. The SD budget error even covers several different causes with the same words. Whoever prepares a manifest has to redo the checks by hand to find the culprit.

These refusals should identify the offending entry or model and give the relevant figures, after the wording used today. Which manifests are accepted must not change.

The checks in Load that look across entries know exactly what went wrong at the moment they throw, and then discard it. The grouping loop holds the current stem, the number of entries in the run and the byte totals, yet the exceptions are constant strings such as "Malformed model entries" and "Model exceeds the 2 GiB limit". With more than a handful of models, that leaves the reader to repeat the arithmetic over the manifest. I want the failure to carry the facts the code already has.

The order check is one place where the fact is not at hand. Ascending compares the names with a fully sorted copy, so it learns that the order is wrong but not where. A sequence equals its own ordinal sort exactly when no name is greater than its successor, so I can walk neighbouring pairs with string.CompareOrdinal and stop at the first descending pair. Equal neighbours still pass, as they do under the stable sort, and repeated names remain the grouping's business. The comment has to be reworded because it explains this through OrderBy.

Take two entries, thirty-two b characters with .dat and then thirty-two a characters with .dat. Today the outcome is "Model entries are not byte ordered" and nothing more. With the pairwise walk the same sentence continues with a colon and says that the a name follows the b name. The same function serves the notice check through its kind argument, so a notice that sorts too late is reported as the name that the first data file follows, with no extra code for that case.

Inside the loop, the malformed case can use stem, count and names[position - 1]. I report the size of the run and its last name rather than joining every name in it, since a long run of repeats would make an unwieldy message. For a name listed twice, the reader sees 2 entries under that stem and the repeated name itself. The split check likewise has length, count and limit in scope. I am not certain that any manifest gets as far as that check given the naming rules, which is worth checking separately, but leaving one terse message among its neighbours would be inconsistent.

For the per-model limit, the stem, the model's byte count and the overshoot are what matter. A model of 2147483649 bytes gives only "Model exceeds the 2 GiB limit" now; it would go on to name the stem and say that it has 2147483649 bytes, 1 over. The comparison stays strictly greater than MaximumModel, so a model of exactly 2147483648 bytes still gets past this check.

The budget error needs the most thought, because one condition joins three causes: the data total is above MaximumSet, a whole model fills the 2 GiB in a set of several, or the 13 GiB calculation falls below 2 GiB. The resident flag records that such a full model exists but not which one. I turn it into a nullable string that keeps the first matching stem; a non-null value means what true means today, and the check on groups still decides whether it matters.

I then split the joined condition into a chain that picks an explanation, and throw once if there is one. The total comes first, then the full-size model, then the remaining space. The three tests are the same as before and the last two still require more than one group, so exactly the same sets are refused. Only the explanation depends on the order when several causes hold. I keep the 13 GiB expression in its present arithmetic form and evaluate it only for several groups.

Two models show the gain: an a-stem of 2147483648 bytes and a b-stem of 10 bytes. The total, 2147483658, is under 3 GiB, so a reader who knows only the set limit finds "Model exceeds its SD budget" baffling. The new text adds that the a-stem model uses the full 2 GiB in a set of 2 models, which points straight at the rule that was broken.

I considered a dedicated exception type with properties for the stem and sizes. Nothing here suggests that a caller would act on those values, and InvalidDataException is what these checks throw already. The release index calls ModelSet.Load(input) and gets a ModelSet back, and neither the signature nor the result is affected. Each current sentence stays as the start of its message, so a prefix match keeps working; a comparison of the whole text would not, and any such comparison in the tests still has to be looked for.

Tests should pin the descending pair, a late notice, a repeated name, a model one byte over the limit, and a set over 3 GiB, each with its named entry and figures. The boundaries matter as much: a single model of exactly 2 GiB should pass these size checks, the same model with a small companion should be refused by stem, and two smaller models that total exactly 3 GiB should still fit the budget. With two full-size models, the total is 4 GiB and the set-limit explanation should win, which fixes the precedence.

@@ -123,13 +123,15 @@
             string[] names = files.Select(file => file.Name).ToArray();
             static void Ascending(string[] names, string kind)
             {
-                // OrderBy is stable, so equal neighbours pass this check; repeated names are
-                // caught by the grouping below.
-                if (!names.SequenceEqual(names.OrderBy(value => value,
-                    StringComparer.Ordinal)))
-                {
-                    throw new InvalidDataException(
-                        $"Model {kind} are not byte ordered");
+                // Reports the first descending pair. Equal neighbours pass this check; repeated
+                // names are caught by the grouping below.
+                for (int index = 1; index < names.Length; index++)
+                {
+                    if (string.CompareOrdinal(names[index - 1],
+                        names[index]) <= 0) continue;
+                    throw new InvalidDataException(
+                        $"Model {kind} are not byte ordered: "
+                        + $"{names[index]} follows {names[index - 1]}");
                 }
             }
             Ascending(names, "entries");
@@ -139,7 +141,7 @@
             Ascending(files.Prepend(notice).Select(file => file.Name).ToArray(),
                 "entries plus notice");
             int groups = 0;
-            bool resident = false;
+            string? resident = null;
             // Walks the sorted names in runs that share one 32-character stem; each run counts as
             // one model.
             for (var position = 0; position < names.Length;)
@@ -162,7 +164,9 @@
                         || portion is not '7' and not 'e')
                     : !whole)
                 {
-                    throw new InvalidDataException("Malformed model entries");
+                    throw new InvalidDataException(
+                        $"Malformed model entries: {count} under {stem}, "
+                        + $"the last being {names[position - 1]}");
                 }
                 if (!whole)
                 {
@@ -176,28 +180,48 @@
                         .Skip(position - count).Take(count - 1)
                         .Append(notice).Max(file => file.Bytes);
                     if (length <= limit) throw new InvalidDataException(
-                        "Model array is not minimally split");
+                        "Model array is not minimally split: "
+                        + $"{stem} has {length} bytes in {count} parts, "
+                        + $"which must exceed {limit}");
                 }
                 long model = files.Skip(position - count)
                     .Take(count).Sum(file => file.Bytes);
                 if (model > MaximumModel)
                 {
                     throw new InvalidDataException(
-                        "Model exceeds the 2 GiB limit");
-                }
-                // Marks an unsplit model that uses the full 2 GiB, which the set budget rejects
-                // when there is more than one model.
-                resident |= whole && model == MaximumModel;
+                        $"Model exceeds the 2 GiB limit: {stem} has "
+                        + $"{model} bytes, {model - MaximumModel} over");
+                }
+                // Keeps the stem of the first unsplit model that uses the full 2 GiB, which the
+                // set budget rejects when there is more than one model.
+                if (whole && model == MaximumModel) resident ??= stem;
                 groups++;
             }
             // Data files may total at most 3 GiB. With more than one model, the set also fails if
             // a whole model is exactly 2 GiB or if 13 GiB minus the data total plus the notice
-            // size is below 2 GiB.
-            if (files.Sum(file => file.Bytes) > MaximumSet
-                || groups > 1 && ((13L << 30) - files.Sum(file => file.Bytes)
-                    + notice.Bytes < (2L << 30) || resident))
-            {
-                throw new InvalidDataException("Model exceeds its SD budget");
+            // size is below 2 GiB. When several causes apply, the first one below is reported.
+            long total = files.Sum(file => file.Bytes);
+            string? excess = null;
+            if (total > MaximumSet)
+            {
+                excess = $"{total} data bytes in {groups} models, "
+                    + $"{total - MaximumSet} over the 3 GiB set limit";
+            }
+            else if (groups > 1 && resident != null)
+            {
+                excess = $"{resident} uses the full 2 GiB "
+                    + $"in a set of {groups} models";
+            }
+            else if (groups > 1
+                && (13L << 30) - total + notice.Bytes < (2L << 30))
+            {
+                excess = $"{total} data bytes with a {notice.Bytes} byte "
+                    + "notice leave under 2 GiB of 13 GiB";
+            }
+            if (excess != null)
+            {
+                throw new InvalidDataException(
+                    $"Model exceeds its SD budget: {excess}");
             }
             string archive = root.GetProperty("archiveSha256").GetString()!;
             if (!HashToken(archive)) throw new InvalidDataException(
